Floating labels can vanish without a trace: if the parent panel is gone when the delay ends, or is destroyed mid-rise, nothing is shown and nothing is reported. An unknown colour also silently turns white. These cases should leave a warning so missing text can be traced.

After the optional delay, PlayTextEffect builds the label only when parent is non-null and the text is non-empty. Otherwise it goes straight to the callback. Inside the rise loop, go != null is Unity's destroyed-object test, so destroying the parent ends the loop early, and the label is simply never cleaned up by us. None of these paths says anything. Many callers pass a panel's gameObject together with delays such as 1.5f or tempF + 0.4f, so a panel that closes during the wait is a realistic way for a label to disappear. GetColor behaves the same way: any value outside ETextColor returns Color.white with no sign that the value was bad.

I want warnings only on the paths where the label did not do what the caller asked. The callback contract stays as it is, because callers rely on it running regardless. An empty string is different: callers that build text in a StringBuilder may legitimately end up with nothing to say, so I do not treat it as a fault. I warn only when the parent is null. The early-destruction warning is gated on fTime < FLOAT_TIME. If the parent dies in the same frame that the rise completes, the label had already finished its motion and was not cut short, so that case should not warn.

Some examples. A label with fDelay 1.5 whose parent is destroyed during the wait currently produces no output. With the change it logs a warning stating that the parent was missing after the 1.5s delay, with the text, and the callback still receives its param. A label whose parent is destroyed at fTime 0.4 currently just stops. With the change it warns that the label was destroyed with its parent after 0.40s of 1s. (ETextColor)7 still returns white, but the warning names 7.

Nothing a caller receives changes. Colours, positions, timing and callback order are untouched, and only Debug.LogWarning from UnityEngine is added, which the file already imports. A test should check three things. A parent destroyed during the delay gives exactly one warning and still invokes the callback. A normal run gives no warning. An out-of-range colour gives white plus one warning.

@@ -89,6 +89,18 @@
             {
                 Destroy(go);
             }
+            else if (fTime < FLOAT_TIME)
+            {
+                // The parent was destroyed before the rise finished; the label was cut short.
+                Debug.LogWarning(string.Format("SCR_TextEffect: label \"{0}\" was destroyed with its parent after {1:F2}s of {2}s",
+                    sText, fTime, FLOAT_TIME));
+            }
+        }
+        else if (parent == null)
+        {
+            // An empty text is a normal "nothing to show"; a missing parent means the label was lost.
+            Debug.LogWarning(string.Format("SCR_TextEffect: parent missing after {0}s delay, label \"{1}\" skipped",
+                fDelay, sText));
         }
         // Runs even when no label was shown because the text was empty or the parent was gone.
         if (callback != null)
@@ -114,7 +126,8 @@
             case ETextColor.e_Brown:
                 return new Color(0.6f, 0.4f, 0.2f);
         }
-        // Values outside the enum fall back to white.
+        // Values outside the enum fall back to white, with a warning naming the value.
+        Debug.LogWarning(string.Format("SCR_TextEffect: unknown ETextColor {0}, using white", (int)eColor));
         return Color.white;
     }
 }
